User presence is unreliable. The online status looks only at the last-online timestamp, so a user who signs out still shows as Online for up to five minutes and then as Away. The recorded sign-out time is never consulted. A timestamp held in local time is compared against the UTC clock as if it were UTC, which shifts the Online and Away bands by the zone offset. Nothing prevents a late, older heartbeat from moving the last-online time backwards.

Presence should end at sign-out and treat local timestamps correctly. Callers need a safe way to record activity, sign-in and sign-out, and the status should be checkable at a chosen moment so it can be tested.

The `OnlineStatus` getter on `User` derives the status from `LastOnline` alone. With no value it returns Offline. Otherwise it subtracts `LastOnline.Value` from `DateTime.UtcNow`. A difference up to and including five minutes gives Online, up to and including ten minutes gives Away, and anything longer gives Offline. The entity also carries `LastSignIn` and `LastSignOut`, documented as the last connection/login and the last logout, but the status calculation ignores both of them. That is the real gap. Presence and the sign-in/sign-out timestamps sit side by side and never meet.

The first consequence is that signing out has no effect on presence. Take a user whose `LastOnline` is 12:00 UTC, who signs out at 12:01 so `LastSignOut` is 12:01, and whose status is read at 12:03. The present getter computes a three-minute difference and reports Online. Between 12:05 and 12:10 it reports Away, even though the session is already over. Under the new rule a sign-out at or after the last recorded activity ends the session at once, so the same read gives Offline.

The second problem is the comment already on the getter: `LastOnline` must be stored in UTC, or the bands shift by the zone offset. `DateTime` subtraction ignores `Kind`. Suppose a `LastOnline` of 14:00 was produced with `DateTimeKind.Local` in a UTC+2 zone, so it is really 12:00 UTC. Read at 12:07 UTC, the present code computes 12:07 minus 14:00, a negative difference, and reports Online. It keeps doing so for roughly two hours. I want presence timestamps normalised before any comparison. A `Local` value is converted with `ToUniversalTime`. Any other kind is treated as UTC via `DateTime.SpecifyKind`, which is exactly how the current code already treats them. With that, the same example gives a seven-minute difference and reports Away, which is correct.

Unspecified is the kind values usually have when they come back from storage, so reading it as UTC keeps today's results for stored data. I do not convert stored values or change how the three properties persist. Normalisation happens only at the moment of comparison, or when the new recording methods write a value. A value assigned directly keeps whatever it was given, so the stored format is untouched.

The third gap is writing. Today anything that wants to mark a user as active assigns `LastOnline` directly. Heartbeats can arrive out of order, and a late one with an older timestamp would pull `LastOnline` backwards and shorten the user's Online window. I want a recording method for activity that only ever advances `LastOnline`. I also want one for sign-in that sets `LastSignIn` and counts as activity, and one for sign-out that sets `LastSignOut`. All three normalise their input to UTC first.

Sign-in must also advance `LastOnline`. Otherwise a user who signs back in after signing out would still have a `LastOnline` older than `LastSignOut` and would stay Offline until the next heartbeat.

To make the time-dependent rule testable, the calculation moves into a method that takes the moment to evaluate. `OnlineStatus` becomes a thin wrapper that passes `DateTime.UtcNow`. It stays virtual and keeps `[JsonIgnore]`, so subclasses that override it and the serialised shape are unaffected. The five- and ten-minute literals become two public static readonly `TimeSpan` fields. A test can then refer to the bands by name instead of repeating magic numbers, and the doc comments can state that the bounds are inclusive. Their values stay exactly five and ten minutes.

I considered deriving presence from `LastSignIn` as well, for example treating a user as Online simply because a sign-in exists without a later sign-out. I rejected it. A sign-in hours ago with no activity since should not read as Online. `LastOnline` remains the activity clock, and the sign-out only cuts the session short.

I also considered making the sign-out recording move `LastOnline`, or clear it. Clearing would break the "never seen" distinction and lose information. Moving it is unnecessary once the status rule compares `LastSignOut` against `LastOnline`.

Equal timestamps need a decision. If `LastSignOut` equals `LastOnline`, the sign-out wins and the user is Offline. A sign-out recorded in the same tick as the final heartbeat should end the session.

I also add a read-only `IsSignedIn`, marked `[JsonIgnore]` like the other computed members. It is true when `LastSignIn` has a value and either no `LastSignOut` exists or the sign-out is strictly earlier than the sign-in. It uses the same normalisation and the same tie-breaking as the status rule. Because it has no setter, it should, like `FullName` and `PhoneNumber`, probably stay out of any persistence mapping, but that still has to be checked.

Several edge cases keep their current behaviour. A `LastOnline` in the future still gives a negative difference and counts as Online, unless a sign-out at or after it exists. A missing `LastOnline` is still Offline even when `LastSignIn` is set. The reference time passed to the new method is normalised the same way, so a test may pass a local time. The recording methods compare against the normalised existing `LastOnline`, so an older value stored as Unspecified is still compared correctly. A sign-out recorded before a later heartbeat does not suppress that heartbeat: if activity arrives after the sign-out time, the user is considered present again, which matches a reconnect.

The existing doc comments need updating so they stay true. The three timestamp properties should state that UTC is expected and how other kinds are read. They should also point to the recording methods. The getter's old inline comment about the bands moves to the new method, because the bands now live there, and it gains the sign-out rule. The `using System;` import already covers `DateTime`, `DateTimeKind` and `TimeSpan`, so no new import is needed. The normalisation helper is private and static.

Tests should pin down several cases. The boundaries are exactly `OnlineThreshold` (Online) and one tick past it (Away), and exactly `AwayThreshold` (Away) and one tick past (Offline). A sign-out after the last activity gives Offline, and so does a sign-out equal to it. A sign-out before the last activity leaves the usual bands in force. A `Local` `LastOnline` is converted, and a future `LastOnline` reads as Online. Recording an older activity leaves `LastOnline` unchanged, recording a sign-in after a sign-out restores Online, and `IsSignedIn` flips on matching sign-in and sign-out times.

@@ -33,6 +33,24 @@
     /// </summary>
     public class User
     {
+        #region Constants
+
+        /// <summary>
+        ///     The longest time since the last recorded activity for which a user who has not
+        ///     signed out is still reported as <see cref="UserOnlineStatusType.Online"/>. The bound
+        ///     is inclusive.
+        /// </summary>
+        public static readonly TimeSpan OnlineThreshold = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        ///     The longest time since the last recorded activity for which a user who has not
+        ///     signed out is still reported as <see cref="UserOnlineStatusType.Away"/>. The bound
+        ///     is inclusive; anything longer is <see cref="UserOnlineStatusType.Offline"/>.
+        /// </summary>
+        public static readonly TimeSpan AwayThreshold = new TimeSpan(0, 10, 0);
+
+        #endregion
+
         #region Properties
 
         #region Profile
@@ -60,17 +78,56 @@
         /// <summary>
         ///     Gets or sets the last online timestamp.
         /// </summary>
+        /// <remarks>
+        ///     Expected in UTC. A value of kind <see cref="DateTimeKind.Local"/> is converted before
+        ///     it is compared; any other kind is read as UTC. Prefer <see cref="RecordActivity"/>
+        ///     over setting it directly, so that a late, older timestamp cannot move it backwards.
+        /// </remarks>
         public DateTime? LastOnline { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time of the last <see cref="User"/> connection/login.
         /// </summary>
+        /// <remarks>
+        ///     Expected in UTC, read the same way as <see cref="LastOnline"/>. Set it through
+        ///     <see cref="RecordSignIn"/> so that the sign-in also counts as activity.
+        /// </remarks>
         public DateTime? LastSignIn { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time of the last <see cref="User"/> logout.
         /// </summary>
+        /// <remarks>
+        ///     Expected in UTC, read the same way as <see cref="LastOnline"/>. A sign-out at or
+        ///     after <see cref="LastOnline"/> makes the user <see cref="UserOnlineStatusType.Offline"/>
+        ///     at once.
+        /// </remarks>
         public DateTime? LastSignOut { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the latest sign-in has not been followed by a
+        ///     sign-out.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSignedIn
+        {
+            // A sign-out with the same timestamp as the sign-in counts as signed out, matching the
+            // tie-breaking used by GetOnlineStatus.
+            get
+            {
+                if (!LastSignIn.HasValue)
+                {
+                    return false;
+                }
+
+                if (!LastSignOut.HasValue)
+                {
+                    return true;
+                }
+
+                return ToUtc(LastSignOut.Value) < ToUtc(LastSignIn.Value);
+            }
+        }
 
         #endregion
 
@@ -227,38 +284,99 @@
         #region online status
 
         /// <summary>
-        ///     Gets the online status.
+        ///     Gets the online status at the current UTC time.
         /// </summary>
         [JsonIgnore]
         public virtual UserOnlineStatusType OnlineStatus
         {
-            // Computed on every read from LastOnline and the current UTC clock, so the value
-            // changes over time without any write to the entity.
-            get
-            {
-                // A user who has never been seen is Offline rather than Away.
-                if (!LastOnline.HasValue)
-                {
-                    return UserOnlineStatusType.Offline;
-                }
-
-                // Subtracts from UtcNow, so LastOnline must be stored in UTC or the bands below
-                // shift by the zone offset. A LastOnline in the future gives a negative diff and
-                // counts as Online.
-                var diff = DateTime.UtcNow - LastOnline.Value;
-                // Both bounds are inclusive. Seen 4 minutes ago gives Online, exactly 5:00 also
-                // gives Online, 7 minutes gives Away, and 11 minutes gives Offline.
-                if (diff <= new TimeSpan(0, 5, 0))
-                {
-                    return UserOnlineStatusType.Online;
-                }
-                if (diff <= new TimeSpan(0, 10, 0))
-                {
-                    return UserOnlineStatusType.Away;
-                }
-
+            // Computed on every read from the presence timestamps and the current UTC clock, so
+            // the value changes over time without any write to the entity.
+            get { return GetOnlineStatus(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        ///     Gets the online status the user has at the given moment.
+        /// </summary>
+        /// <param name="referenceTime">
+        ///     The moment to evaluate. A local time is converted to UTC; any other kind is read as UTC.
+        /// </param>
+        /// <returns>
+        ///     The status derived from <see cref="LastOnline"/> and <see cref="LastSignOut"/>.
+        /// </returns>
+        public UserOnlineStatusType GetOnlineStatus(DateTime referenceTime)
+        {
+            // A user who has never been seen is Offline rather than Away.
+            if (!LastOnline.HasValue)
+            {
                 return UserOnlineStatusType.Offline;
             }
+
+            var lastOnline = ToUtc(LastOnline.Value);
+
+            // A sign-out at or after the last activity ends the session at once instead of
+            // letting the user fade through Online and Away.
+            if (LastSignOut.HasValue && ToUtc(LastSignOut.Value) >= lastOnline)
+            {
+                return UserOnlineStatusType.Offline;
+            }
+
+            // A LastOnline later than the reference time gives a negative diff and counts as
+            // Online.
+            var diff = ToUtc(referenceTime) - lastOnline;
+            // Both bounds are inclusive. Seen 4 minutes ago gives Online, exactly 5:00 also
+            // gives Online, 7 minutes gives Away, and 11 minutes gives Offline.
+            if (diff <= OnlineThreshold)
+            {
+                return UserOnlineStatusType.Online;
+            }
+            if (diff <= AwayThreshold)
+            {
+                return UserOnlineStatusType.Away;
+            }
+
+            return UserOnlineStatusType.Offline;
+        }
+
+        /// <summary>
+        ///     Records activity of the user at the given moment.
+        /// </summary>
+        /// <param name="timestamp">The moment of the activity.</param>
+        /// <remarks>
+        ///     <see cref="LastOnline"/> only ever moves forward, so a late heartbeat carrying an
+        ///     older timestamp leaves it unchanged.
+        /// </remarks>
+        public void RecordActivity(DateTime timestamp)
+        {
+            var utc = ToUtc(timestamp);
+
+            if (LastOnline.HasValue && ToUtc(LastOnline.Value) >= utc)
+            {
+                return;
+            }
+
+            LastOnline = utc;
+        }
+
+        /// <summary>
+        ///     Records a sign-in of the user at the given moment. The sign-in also counts as
+        ///     activity, so a user signing back in after a sign-out is online again.
+        /// </summary>
+        /// <param name="timestamp">The moment of the sign-in.</param>
+        public void RecordSignIn(DateTime timestamp)
+        {
+            var utc = ToUtc(timestamp);
+
+            LastSignIn = utc;
+            RecordActivity(utc);
+        }
+
+        /// <summary>
+        ///     Records a sign-out of the user at the given moment.
+        /// </summary>
+        /// <param name="timestamp">The moment of the sign-out.</param>
+        public void RecordSignOut(DateTime timestamp)
+        {
+            LastSignOut = ToUtc(timestamp);
         }
 
         #endregion
@@ -272,6 +390,22 @@
             return FullName;
         }
 
+        /// <summary>
+        ///     Normalises a presence timestamp to UTC. A local time is converted; any other kind is
+        ///     taken to already be UTC.
+        /// </summary>
+        /// <param name="value">The timestamp to normalise.</param>
+        /// <returns>The timestamp with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         #endregion
 
         #endregion
